The VU meter effect lets a user change its low, medium and high colors only one at a time. Once the palette has been customised there is no quick way back to green, yellow and red, and flipping the meter so that low and high trade colors means picking both again by hand. Every single pick also goes to the device, which shows half-finished palettes along the way. Offer both operations from the view model as bindable one-step actions, each reaching the device as one complete update. Single color picks must keep working as they do now.

The three level colors live in _paletteColor1, _paletteColor2 and _paletteColor3, documented as low, medium and high and starting out as green, yellow and red. Each has a change handler that calls ApplyEffect with PresetMode and PresetModeConfig, so assigning a new ColorItem to any of them sends the whole config, speed included. For one pick that is right. It is awkward as soon as a user wants to change the palette as a whole.

Two such changes make sense for a meter. One is going back to the standard colors, which today exist only as literals inside the field initializers; once a field has been replaced, nothing in the view model can supply them again. The other is reversing the scale, so that the low level takes the high color and the high level takes the low one. Medium sits in the middle and stays where it is.

Suppose the palette is blue 0xFF0000FF, white 0xFFFFFFFF and magenta 0xFFFF00FF, and the user puts the standard colors back by hand. Assigning green sends green, white, magenta. Assigning yellow sends green, yellow, magenta. Only the third assignment sends green, yellow, red. That is three sends, two of them palettes nobody asked for. With the new action the handlers stay quiet during the three assignments, and a single config goes out with green, yellow, red.

Reversing the standard palette shows the same thing on a smaller scale. By hand, putting red on low sends red, yellow, red, and the green then has to be picked again for high, which sends red, yellow, green. The reverse action sends red, yellow, green once, and the user does not have to remember which green it was. Running it a second time gives green, yellow, red again, so it is its own undo.

The obvious shortcut is to write two methods that simply assign the three properties. That restores the right end state but keeps the intermediate sends, because each generated setter runs its handler. So the handlers need to know when a set is being replaced. I route all three through ApplyPaletteChange, which returns early while _isReplacingLevelColors is true, and let ReplaceLevelColors send once after the last assignment.

Another route is to leave the ColorItem objects in place and overwrite the color inside each one, which would not run the handlers at all. I prefer replacing the items. A ColorItem that came from a picker may be shared with whatever offered it, and changing it in place would then alter that source too; this is only a probability, but replacing avoids the question. It also raises the ordinary property change for each color, so bound controls follow without relying on how ColorItem announces its own changes.

The flag is cleared in a finally block. If a property change listener throws halfway through, the exception still travels to the caller, but later single picks are not silently swallowed. The send stands after that block, so a failed replacement sends nothing. A bound control that writes back to one of the colors during the replacement is also held back, and its value is included in the one config that follows, since that config is read only at the end.

Reversing passes PaletteColor3, PaletteColor2 and PaletteColor1 as arguments, and all three are read before the first assignment. Low and high therefore trade places properly instead of ending up with the same item. The medium assignment hands back the item already there, which changes nothing. If low and high happen to hold the same color, the action still sends one config with an unchanged palette. I accept that, because a user who presses the button expects the device to match the screen, and skipping it would need a comparison that gains little.

To have one source for the standard colors, I move the three literals into StandardLowColor, StandardMediumColor and StandardHighColor and build the items through CreateLevelColor, which the field initializers use as well. The values stay 0xFF00FF00, 0xFFFFFF00 and 0xFFFF0000, so a new view model starts with the same palette as before. Each restore builds fresh items, so a later modification of one of them cannot leak into the next restore. The initializers write to the fields directly, so construction still sends nothing.

Both actions are exposed with the RelayCommand attribute from the MVVM toolkit that already provides ObservableProperty here, which needs one more using directive. The view can bind to RestoreStandardColorsCommand and ReverseLevelColorsCommand. I leave both always executable. The capability flag for color support probably decides already whether the color controls are offered, and the buttons belong next to them; whoever adds them to the view should check that. The program obtains this view model through VUMeterViewModel.Create(baseId, effectConfs), and that call needs no change.

Two comments stop being accurate. The file header says that replacing any palette color sends the whole config, and the handler summary says the same for each assignment. Both need to mention that replacing the set is the exception and ends in a single send. The send itself does not change form: it is still PresetMode with PresetModeConfig, so nothing about the config the device receives is new.

A test should count calls to ApplyEffect and look at the colors passed. From the blue, white, magenta palette, restoring should yield exactly one call carrying green, yellow, red, and reversing should yield exactly one call carrying magenta, white, blue. Reversing twice should bring back the starting order. After either action, assigning a single new item to PaletteColor2 should again produce one call of its own, which shows that the flag has been released. A listener that throws during a restore, followed by a normal pick, would cover the finally block.

@@ -3,10 +3,12 @@
  * turns the speed slider and three palette colors into a LayerConfig. UpdateLayout does the
  * reverse when a config arrives from the device side. Create copies the capability flags and
  * duration range from the VUMeter entry of the effect configuration table. Replacing any palette
- * color sends the whole config again through ApplyEffect.
+ * color sends the whole config again through ApplyEffect. RestoreStandardColors and
+ * ReverseLevelColors replace the three colors as one set, and the set is sent only once.
  */
 using CommunicationHub;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BELDATIX.Common.Lights;
 using BELDATIX.Configurations;
 using BELDATIX.Controls.Colors;
@@ -95,35 +97,89 @@
     /// Color 1 (default green for volume meter low)
     /// </summary>
     [ObservableProperty]
-    private ColorItem _paletteColor1 = new(ColorType.Solid,
-        [new ColorStop { Color = Avalonia.Media.Color.FromUInt32(0xFF00FF00) }]);
+    private ColorItem _paletteColor1 = CreateLevelColor(StandardLowColor);
 
     /// <summary>
     /// Color 2 (default yellow for volume meter medium)
     /// </summary>
     [ObservableProperty]
-    private ColorItem _paletteColor2 = new(ColorType.Solid,
-        [new ColorStop { Color = Avalonia.Media.Color.FromUInt32(0xFFFFFF00) }]);
+    private ColorItem _paletteColor2 = CreateLevelColor(StandardMediumColor);
 
     /// <summary>
     /// Color 3 (default red for volume meter high)
     /// </summary>
     [ObservableProperty]
-    private ColorItem _paletteColor3 = new(ColorType.Solid,
-        [new ColorStop { Color = Avalonia.Media.Color.FromUInt32(0xFFFF0000) }]);
+    private ColorItem _paletteColor3 = CreateLevelColor(StandardHighColor);
 
     /// <summary>
     /// Fires only when a whole new ColorItem is assigned to the property. It then resends the full
-    /// config, speed included, not just the changed color.
+    /// config, speed included, not just the changed color. While the three colors are replaced as
+    /// a set nothing is sent from here; ReplaceLevelColors sends once at the end.
     /// </summary>
     partial void OnPaletteColor1Changed(ColorItem value) =>
-        ApplyEffect(PresetMode, PresetModeConfig);
+        ApplyPaletteChange();
 
     partial void OnPaletteColor2Changed(ColorItem value) =>
-        ApplyEffect(PresetMode, PresetModeConfig);
+        ApplyPaletteChange();
 
     partial void OnPaletteColor3Changed(ColorItem value) =>
+        ApplyPaletteChange();
+
+    #endregion
+
+    #region Level color set
+
+    // Standard meter colors (ARGB): green for low, yellow for medium, red for high
+    private const uint StandardLowColor = 0xFF00FF00;
+    private const uint StandardMediumColor = 0xFFFFFF00;
+    private const uint StandardHighColor = 0xFFFF0000;
+
+    private bool _isReplacingLevelColors;
+
+    /// <summary>
+    /// Puts the standard green, yellow and red back on the low, medium and high levels
+    /// </summary>
+    [RelayCommand]
+    private void RestoreStandardColors() =>
+        ReplaceLevelColors(
+            CreateLevelColor(StandardLowColor),
+            CreateLevelColor(StandardMediumColor),
+            CreateLevelColor(StandardHighColor));
+
+    /// <summary>
+    /// Swaps the low and high colors; the medium color stays
+    /// </summary>
+    [RelayCommand]
+    private void ReverseLevelColors() =>
+        ReplaceLevelColors(PaletteColor3, PaletteColor2, PaletteColor1);
+
+    private void ReplaceLevelColors(ColorItem low, ColorItem medium, ColorItem high)
+    {
+        _isReplacingLevelColors = true;
+        try
+        {
+            PaletteColor1 = low;
+            PaletteColor2 = medium;
+            PaletteColor3 = high;
+        }
+        finally
+        {
+            _isReplacingLevelColors = false;
+        }
+
+        ApplyPaletteChange();
+    }
+
+    private void ApplyPaletteChange()
+    {
+        if (_isReplacingLevelColors)
+            return;
+
         ApplyEffect(PresetMode, PresetModeConfig);
+    }
+
+    private static ColorItem CreateLevelColor(uint argb) => new(ColorType.Solid,
+        [new ColorStop { Color = Avalonia.Media.Color.FromUInt32(argb) }]);
 
     #endregion
 }
